When a multi-value lookup is restored and one of its items has no match in the target, the restored value carries a bogus "0" entry among the real IDs. Callers need an opt-in way to leave such entries out. Default results must stay the same.

GetItemIdAsync answers "0" for any failure, including an unknown list or file, and the multi-value callers append that as if it were a real ID. GetValue is where the joining happens, and it never looks at what it is given: it wraps whatever arrives in ";#". A list item ID starts at 1, so "0" can only mean "not resolved", yet it ends up in the field value next to valid references, and the caller has no say in it.

I want this to be a choice on SPLookupLiteral, off by default. The restore code for list items, folders and files builds the object with four arguments and assigns Metadata straight to the field, so a settable property leaves those calls and their results alone, while a new constructor argument would touch the signature for no gain. The check belongs in GetValue because every joined entry passes through there. Returning something other than "0" from GetItemIdAsync would be worse: a single lookup would change too, and the failure marker would be lost.

Take an empty value and the lookup ID "0". Today GetValue gives ";#0;#"; with the option on it gives back the empty string, so a field whose references all fail ends up empty. With ";#5;#" already collected, a following "0" is appended today as another entry; with the option on the result stays ";#5;#". A resolved "5" on an empty value gives ";#5;#" either way.

The strategies take their settings at construction, whereas a property can only be assigned afterwards, so it has to be read through the owner when a value is joined. Two comments need to follow: the one about copying settings once, and the one saying that "0" is still appended. A test should pin the default output with a failed ID in it, the same input with the option on, a value where every ID fails, and a single lookup that still yields "0" with the option on.

@@ -38,6 +38,13 @@
 		/// </summary>
 		public Task<string> Metadata => strategy.GetMetadataValueAsync();
 
+		/// <summary>
+		/// When true, a multi-value lookup leaves out the IDs that have no match in the target
+		/// instead of adding "0" for them. Off by default; a single lookup still yields "0". Set it
+		/// before reading Metadata.
+		/// </summary>
+		public bool OmitUnresolvedIds { get; set; }
+
 		public SPLookupLiteral(string key, SPItemRestore spItem, SPFieldCache targetField, bool isLatestVersion)
 		{
 			this.key = key;
@@ -71,7 +78,8 @@
 			internal abstract Task<string> GetMetadataValueAsync();
 
 			/// <summary>
-			/// The strategies copy the owner's settings once, at construction.
+			/// The strategies copy the owner's constructor settings once, at construction.
+			/// OmitUnresolvedIds is read from the owner each time a value is joined.
 			/// </summary>
 			protected LookupValueStrategy(SPLookupLiteral c)
 			{
@@ -106,6 +114,11 @@
 			/// </summary>
 			internal protected virtual string GetValue(string value, string lookupId)
 			{
+				// Item IDs start at 1, so "0" only ever marks an ID that could not be resolved.
+				if (owner.OmitUnresolvedIds && lookupId == "0")
+				{
+					return value;
+				}
 				string text = ";#";
 				if (string.IsNullOrEmpty(value))
 				{
@@ -340,7 +353,7 @@
 					ErrorLogger.Instance().WriteError(Guid.Empty, "SPLookupLiteral", "GetItemIdAsync", fileName, ex.Message);
 				}
 				// Any failure, including an unknown list or file, yields "0", which multi-value
-				// callers still append as an entry.
+				// callers still append as an entry unless OmitUnresolvedIds is set.
 				return "0";
 			}
 		}
